The passage model can list all its evidence, but that flat list includes empty entries for sections without any and says nothing about where each piece sits. The evidence activity therefore only learns that a chosen sentence is evidence, not which paragraph and section it belongs to, so it cannot point the student to the right spot. Let callers list just the evidence that exists, with paragraph and section positions, and look up a piece by its exact text. The first match in passage order wins; blank or unknown text finds nothing. Existing lookups and lists must behave as they do today.

The passage model is already built around positions. Its header comment describes paragraphs split into sections, with evidence looked up by paragraph and section index. That works in one direction only: someone who knows the two indexes can get the evidence, but someone holding a piece of evidence, or only its text, has no way back to the indexes.

The closest thing today is GetAllEvidence, which flattens every paragraph with SelectMany and selects y.Evidence from each section. Two things are lost there. The paragraph and section numbers vanish in the flattening, and the sections without evidence come through as null, because the Section constructor sets Evidence to null and the query does not filter. A caller wanting only real evidence has to skip the nulls, and once it does, even the flat position is gone.

The need is real in the program. The activity decides whether a selection is correct by walking Paragraphs and Sections itself and comparing s.Evidence.Text with the selected text inside nested Any calls. That yields a yes or no. If it wants to highlight the paragraph or comment on the section, it has to write a second walk that counts indexes. The model owns the structure, so the walk belongs there.

A concrete passage shows the gap. Take two paragraphs, the first with two sections and the second with one. The second section of the first paragraph carries evidence with text "A", and the only section of the second paragraph carries "B". GetAllEvidence gives null, then A, then B. B is at flat position 2, which says nothing about paragraph 1, section 0 unless the caller also knows how many sections the first paragraph has.

With the new members, GetEvidenceLocations on the same passage gives two entries: paragraph 0, section 1 with A, and paragraph 1, section 0 with B. FindEvidence("B") returns the second of these, and FindEvidence("C") returns null. The indexes are zero-based, so they can go straight back into the index lookups the class already offers, and a caller that prints them for students has to add one itself.

I considered changing GetAllEvidence to drop the nulls or to return positions. Its one entry per section is something a caller may depend on, since the n-th entry lines up with the n-th section, so I leave it alone and put the new query beside it. I also considered giving Evidence its own index fields. Evidence is constructed from text alone and assigned through a public setter on Section, so stored indexes would have to be kept in step with the lists and would go stale as soon as a section was inserted. Computing the position when asked avoids that.

The result needs a small type, because two numbers and the evidence belong together. EvidenceLocation holds ParagraphIndex, SectionIndex and the Evidence, all with private setters like the text properties around it. A null return from FindEvidence then means no match, which fits the way the header comment describes the index lookups answering with null. An out-parameter form would also work, but it would not serve the listing, which has to yield one value per piece.

I split the work along the existing nesting. Section answers whether it has evidence at all, EN_Paragraph yields the indexes of its sections that do, and the passage combines those with the paragraph index. Evidence decides whether a text matches it. Each rule then lives in one place, and FindEvidence is just the first location whose evidence matches.

Matching is exact, with case and spacing counted, because the activity's own comparison is a plain equality on the text. Trimming or ignoring case here would let the model and the activity disagree about the same selection. There is one deliberate difference: null or empty text matches nothing. Evidence accepts whatever text its constructor is given, so a blank workbook cell could probably produce evidence with empty text, and reporting a position for an empty selection would be misleading. Such evidence still appears in GetEvidenceLocations, since it does exist on its section. If the activity later switches to FindEvidence, that blank case is the one to keep in mind.

If the same text occurs in two sections, FindEvidence returns the earlier one, because the listing goes through paragraphs and then sections in order. A caller that cares about repeats can filter GetEvidenceLocations itself. Null paragraphs and null sections are skipped while the counters keep advancing, so the reported indexes stay true to the lists. The activity guards against the same nulls in its check, and I want the new members to be no less tolerant.

GetEvidenceLocations is an iterator, so like GetAllEvidence it reads the lists when it is enumerated. Each location carries the evidence found at that moment. If a caller then inserts a paragraph earlier in the passage, a location obtained before that keeps its old index. That seems acceptable, as the activity holds its data in a readonly field and probably does not change the passage after it is loaded, and the summary on the new type says that it describes a moment in time.

A test should build the two-paragraph passage above and pin the exact index pairs, in order, along with the fact that GetAllEvidence still gives three entries with the null first. It should check that FindEvidence returns the earlier section for a repeated text, and null for "b" when only "B" exists, for an empty string and for null. A paragraph without sections placed between the two is worth adding, because it must contribute nothing yet still move the later paragraph to index 2.

@@ -2,8 +2,9 @@
  * Models an evidence-needed passage as a data set with a title, author, intro and main point. The
  * passage holds paragraphs, each split into sections that may each carry one piece of typed
  * evidence. Lookups by paragraph and section index return null instead of throwing when either
- * index is out of range, and HasEvidence reuses that lookup. The column-name constants list
- * workbook headers in the same paragraph, section and evidence shape.
+ * index is out of range, and HasEvidence reuses that lookup. The reverse direction, from evidence
+ * or its text to its paragraph and section, goes through EvidenceLocation. The column-name
+ * constants list workbook headers in the same paragraph, section and evidence shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,30 @@
             return Paragraphs.SelectMany(x => x.Sections.Select(y => y.Evidence));
         }
 
+        /// <summary>
+        /// Yields the position of each piece of evidence in passage order. Sections without
+        /// evidence are left out but still counted in the indexes. Lazy, like GetAllEvidence.
+        /// </summary>
+        public IEnumerable<EvidenceLocation> GetEvidenceLocations() {
+            for(int p = 0; p < Paragraphs.Count; p++) {
+                EN_Paragraph paragraph = Paragraphs[p];
+                if(paragraph == null) {
+                    continue;
+                }
+                foreach(int s in paragraph.GetEvidenceSectionIndexes()) {
+                    yield return new EvidenceLocation(p, s, paragraph.Sections[s].Evidence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first location in passage order whose evidence has exactly this text, or
+        /// null when there is none.
+        /// </summary>
+        public EvidenceLocation FindEvidence(string evidenceText) {
+            return GetEvidenceLocations().FirstOrDefault(x => x.Evidence.Matches(evidenceText));
+        }
+
         public class EN_Paragraph {
             public string Text { get; private set; }
 
@@ -70,6 +95,17 @@
                 Sections = new List<Section>();
             }
 
+            /// <summary>
+            /// Yields the zero-based index of each section that carries evidence, in order.
+            /// </summary>
+            public IEnumerable<int> GetEvidenceSectionIndexes() {
+                for(int i = 0; i < Sections.Count; i++) {
+                    if(Sections[i] != null && Sections[i].HasEvidence) {
+                        yield return i;
+                    }
+                }
+            }
+
             
         }
 
@@ -77,6 +113,13 @@
             public string Text { get; private set; }
 
             public Evidence Evidence { get; set; }
+
+            /// <summary>
+            /// True while Evidence is set, whatever its text or type.
+            /// </summary>
+            public bool HasEvidence {
+                get { return Evidence != null; }
+            }
 
             public Section(string text) {
                 Text = text;
@@ -85,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Where a piece of evidence sat when it was looked up. Both indexes are zero-based and are
+        /// not updated if the passage changes afterwards.
+        /// </summary>
+        public class EvidenceLocation {
+            public int ParagraphIndex { get; private set; }
+            public int SectionIndex { get; private set; }
+            public Evidence Evidence { get; private set; }
+
+            public EvidenceLocation(int paragraphIndex, int sectionIndex, Evidence evidence) {
+                ParagraphIndex = paragraphIndex;
+                SectionIndex = sectionIndex;
+                Evidence = evidence;
+            }
+        }
+
         public class Evidence {
             public string Text { get; private set; }
             public EvidenceType Type { get; set; }
@@ -93,6 +152,14 @@
                 Text = text;
                 // New evidence starts as EvidenceType.None until a caller sets Type.
                 Type = EvidenceType.None;
+            }
+
+            /// <summary>
+            /// Compares exactly, case and spacing included. Null or empty text matches nothing,
+            /// not even evidence whose own text is blank.
+            /// </summary>
+            public bool Matches(string text) {
+                return !string.IsNullOrEmpty(text) && Text == text;
             }
         }
     }
